The evolution tests cover adding and deleting values only on BRAS, a kind that already has history. Several behaviours the screens promise are left untested. The first value recorded for an empty kind should reach the list, and deleting it should bring the row back to 0. Closing the entry pop-up, or having a value refused, must not touch the history or leave the typed text behind. The POIDS chart's ordering is never checked either. These cases should be pinned down, because they are easy to break when the list or pop-up logic changes.

The file drives the evolution screens through `Run`. `J10` reads the list of kinds and opens POIDS only to check its header text. `J11` does the heavy lifting on BRAS: it checks the history rows, the chart ordering and bounds, and the entry checks, then adds and deletes values. `TheShoulderTakesTheElidedLabel` opens EPAULE only to read its label and the pop-up prompt. Everything past reading a label therefore runs against a kind that already has several recorded values.

That leaves real gaps. The comment in `J10` says kinds with no recorded value show 0. Nothing checks what happens when such a kind gets its first value. The list row should go from `0 CMS` to the new value, and deleting that only value should bring it back to 0 rather than keep a stale figure. This is exactly the path where "latest value" logic tends to fail, because there is no earlier row to fall back on.

The second gap is the cancel path. `J11` uses `closeWhiteIcon.png` only after a refused duplicate, and then leaves the screen at once. It never checks that closing the pop-up with a value typed in leaves the history and the chart as they were. It also never checks that the typed text is gone the next time the pop-up opens. Likewise the invalid-value checks only read the message; nothing confirms afterwards that the refused value never reached the list.

The third gap is smaller. `J10` opens the POIDS detail but checks neither its chart order nor that its axis bounds are consistent. The ordering check in `J11` compares `Chart` with `Chart.OrderBy(point => point.DateStat)`. It applies unchanged to any kind, so I reuse it for POIDS. Since I do not know that data's exact bounds, I only require `MinMeasurement <= MaxMeasurement` there, rather than inventing numbers.

I write the new cases as two separate facts rather than folding them into `J11`, which is already long and order-dependent. Each fact starts from `OpenEvolution`, so each begins from `Run.Start("user-a")` and its own data. Many of the new checks read a screen with carriage returns stripped, so I add a small `Text` helper that forwards its steps to `Run.Do` and strips `\r`. The existing tests keep their own calls untouched, so no check gets loosened.

The first new fact works on EPAULE. The detail first reads `TOUR D' EPAULE\n0 CMS` and the chart is empty. After typing `40` and tapping `Valider`, `Run.Popup` is null and the detail reads `TOUR D' EPAULE\n40 CMS\nHISTORIQUE\n- {today} | 40 CMS`, where today is `DateTime.Now.ToString("d")` as in `J11`. The chart then holds a single point. Going back, the list must read `- POIDS | 65.8 KGS\n- EPAULE | 40 CMS\n- BRAS | 31 CMS`, which also shows that the neighbouring rows are untouched. Deleting then gives the same success alert text that `J11` uses. After `Ok`, the detail is back to `0 CMS` with an empty chart, and the list row reads `- EPAULE | 0 CMS` again.

The second new fact works on BRAS. Typing `33` and tapping `closeWhiteIcon.png` must close the pop-up and keep the screen at `31 CMS\nHISTORIQUE\n- 12/07/2026 | 31 CMS\n- 11/16/2026 | 30.5 CMS`, with the chart still at 5 points, the same figures `J11` pins for untouched data. A refused `-2` must leave the pop-up open, since `J11` keeps typing into it after an invalid message. Once it is closed, the list must still say `- BRAS | 31 CMS`. Finally, reopening the pop-up and tapping `Valider` straight away must give `Pas de mesure entrée`. Any other answer means the earlier cancelled text was carried over into the new entry.

One edge I keep in mind is culture. I type whole numbers only, `40`, `33` and `-2`, so the decimal separator cannot affect parsing. I build the date the same way `J11` does, so the history row matches whatever short pattern the machine uses. Re-reading `Run.Model<MyEvolutionDetailPageModel>()` after each action, instead of holding an earlier reference, avoids depending on whether the detail model is rebuilt or refreshed in place.

The header comment describes what the file drives, so I extend it to mention an empty kind taking its first value and cancelled or refused entries. Otherwise it would no longer describe the whole file. No test names change except by adding `J12` and `J13`. `TheShoulderTakesTheElidedLabel` stays as it is, and `J12` sits just before it.

@@ -1,7 +1,9 @@
 /*
  * Drives the evolution screens as user-a: the list of measure kinds, one kind's history and chart,
- * and adding and deleting values with the checks made by the entry pop-up. OpenEvolution opens the
- * page from the member menu, so each test starts on the list.
+ * and adding and deleting values with the checks made by the entry pop-up. It also covers a kind
+ * with no history taking its first value, and entries that are cancelled or refused leaving the
+ * history as it was. OpenEvolution opens the page from the member menu, so each test starts on
+ * the list.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
             return Run.Do("tap whiteMenuIcon.png", "tap > MON EVOLUTION");
         }
 
+        // Runs the steps and returns the screen with carriage returns stripped.
+        static string Text(params string[] steps) => Run.Do(steps).Replace("\r", "");
+
         [Fact]
         public void J10_OneRowPerKindWithItsLatestValue()
         {
@@ -29,6 +34,10 @@
             screen = Run.Do("tap POIDS").Replace("\r", "");
             Assert.StartsWith("# POIDS", screen);
             Assert.Contains("POIDS\n65.8 KGS\nHISTORIQUE", screen);
+            var weight = Run.Model<MyEvolutionDetailPageModel>();
+            // The weight chart is in date order too, and its axis bounds are consistent.
+            Assert.Equal(weight.Chart.OrderBy(point => point.DateStat), weight.Chart);
+            Assert.True(weight.MinMeasurement <= weight.MaxMeasurement);
         }
 
         [Fact]
@@ -73,11 +82,54 @@
         }
 
         [Fact]
+        public void J12_FirstValueOfAnEmptyKindReachesTheListAndDeletingItRestoresZero()
+        {
+            OpenEvolution();
+            Assert.Contains("TOUR D' EPAULE\n0 CMS", Text("tap EPAULE"));
+            Assert.Empty(Run.Model<MyEvolutionDetailPageModel>().Chart);
+
+            Run.Do("tap addEvolution.png", "type ValueToAdd 40", "tap Valider");
+            Assert.Null(Run.Popup);
+            var today = DateTime.Now.ToString("d");
+            Assert.Contains($"TOUR D' EPAULE\n40 CMS\nHISTORIQUE\n- {today} | 40 CMS", Text());
+            Assert.Single(Run.Model<MyEvolutionDetailPageModel>().Chart);
+            // The neighbouring kinds keep their values.
+            Assert.Contains("- POIDS | 65.8 KGS\n- EPAULE | 40 CMS\n- BRAS | 31 CMS", Text("back"));
+
+            // Deleting the only value brings the kind back to 0, not to a stale value.
+            Run.Do("tap EPAULE", "tap Supprimer");
+            Assert.Contains("[alert Succès: La valeur a bien été supprimée.] [Ok]", Run.Do());
+            Assert.Contains("TOUR D' EPAULE\n0 CMS", Text("tap Ok"));
+            Assert.Empty(Run.Model<MyEvolutionDetailPageModel>().Chart);
+            Assert.Contains("- EPAULE | 0 CMS", Text("back"));
+        }
+
+        [Fact]
         public void TheShoulderTakesTheElidedLabel()
         {
             OpenEvolution();
             Assert.Contains("TOUR D' EPAULE\n0 CMS", Run.Do("tap EPAULE").Replace("\r", ""));
             Assert.Contains("Veuiller ajouter un tour d'epaule en cms", Run.Do("tap addEvolution.png"));
         }
+
+        [Fact]
+        public void J13_ClosedOrRefusedEntriesLeaveTheHistoryUntouched()
+        {
+            OpenEvolution();
+            Run.Do("tap BRAS", "tap addEvolution.png", "type ValueToAdd 33", "tap closeWhiteIcon.png");
+            Assert.Null(Run.Popup);
+            Assert.Contains("31 CMS\nHISTORIQUE\n- 12/07/2026 | 31 CMS\n- 11/16/2026 | 30.5 CMS", Text());
+            Assert.Equal(5, Run.Model<MyEvolutionDetailPageModel>().Chart.Count);
+
+            // A refused value keeps the pop-up open and never reaches the list.
+            Run.Do("tap addEvolution.png", "type ValueToAdd -2", "tap Valider");
+            Assert.NotNull(Run.Popup);
+            Run.Do("tap closeWhiteIcon.png");
+            Assert.Contains("- BRAS | 31 CMS", Text("back"));
+
+            // Reopening the pop-up starts from an empty entry, not from the cancelled text.
+            Run.Do("tap BRAS", "tap addEvolution.png");
+            Assert.Contains("Pas de mesure entrée", Run.Do("tap Valider"));
+        }
     }
 }
